Reading device memory rejects an address typed as "0x200260" with the "not hex" error, although that is an ordinary way to write hex. Addresses should be accepted with or without the 0x prefix, in either case, while malformed input still gets the same error.

ReadMemory passes the typed Address straight to uint.TryParse with NumberStyles.HexNumber. That style covers hex digits and surrounding white space, but it never accepts a prefix: the "x" counts as an invalid character. So "200260" gives 0x200260, while "0x200260" makes the parse fail, shows ErrorMsg_NotHexAddress and returns. The comment above the check even describes this. The message is misleading, because the text is a perfectly good hex address, probably copied from a manual or a memory map.

No NumberStyles value makes TryParse take the prefix, so it has to come off before parsing. Convert.ToUInt32 with base 16 does understand "0x", but it throws on malformed text and turns null into 0, which would let a missing address through as address zero. Staying with TryParse keeps the existing shape: a false result leads to the same error and return. I put the parsing in a small private helper, so ReadMemory still reads as a check followed by an error.

White space needs some care. HexNumber tolerates it at both ends today, so the helper trims first, which also lets " 0x200260" work. After that it parses with AllowHexSpecifier alone. If I kept HexNumber there, "0x 200260" would pass, since the blank left after removing the prefix would count as leading white space. A null address becomes an empty string and still fails, just as it does now. Only one prefix is removed, so "0x0x20" fails as well, and so does a bare "0x", which leaves no digits.

Tests should pin down that "200260", "0x200260" and "0X200260" all request address 0x200260, and that " 200260 " keeps working. They should also check that "0x", "0x 200260", "xyz" and the too large "0x1FFFFFFFF" each show the hex address error and send nothing. The comment about the prefix failing stops being true, so it has to change along with the check.

@@ -129,9 +129,9 @@
         {
             uint addressValue;
             uint lengthValue;
-            // Hex without a prefix in invariant culture: "200260" gives 0x200260, while "0x200260"
-            // fails here and nothing is sent.
-            if (!uint.TryParse(this.Address, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out addressValue))
+            // Hex with or without a prefix: "200260" and "0x200260" both give 0x200260. Any other
+            // text stops here and nothing is sent.
+            if (!TryParseAddress(this.Address, out addressValue))
             {
                 ShowError(Strings.ErrorMsg_NotHexAddress);
                 return;
@@ -187,6 +187,18 @@
             });
         }
 
+        private static bool TryParseAddress(string text, out uint value)
+        {
+            string digits = (text ?? string.Empty).Trim();
+            // TryParse never accepts a prefix itself, so a single "0x" or "0X" is removed first.
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            // Only hex digits may remain; white space after the prefix is an error.
+            return uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
         private void Send(AdvanceFunctionRequestMessage request, Action<AdvanceFunctionResponseMessage> onResponse)
         {
             // Set before the request, so a close waits until the callback runs EndProgress.
